The table of contents walks down the page tree with nothing to stop it if the parent links form a loop, for instance a page set as its own parent or two pages set as each other's parent. Opening a page in such a loop makes the XML generation recurse without end, which can bring down the whole web process. Loading must finish: no page may appear nested inside itself. An entry with the same URL and title as one it sits under counts as that page and is left out with its subtree. Ordinary trees must produce the same XML as today.

Load restores the parent of the current page, asks WebPageEngine for that parent's valid children and hands each one to CrateXML. CrateXML writes a WebPage element with the URL and title, fetches the valid children of that page and calls itself for every one of them. The only thing that ends the descent is a child list that comes back empty. That holds for a real tree, but the structure comes from a parent reference on each page, and nothing in these methods makes sure that those references form a tree.

Take page A with URL "/a" and parent B, and page B with URL "/b" and parent A. Viewing A, Load restores B and gets the list [A]. CrateXML opens A, gets [B], opens B, gets [A], opens A again, and so on. No list is ever empty, so no closing End is reached. In .NET this finishes as a StackOverflowException, which ordinary code cannot catch, so the damage probably goes beyond the one request to everything running in the same process.

The loop is reachable precisely because Load starts from the current page's parent. A page on the loop, or one hanging below it, leads straight into it. A page that is its own parent is the shortest case: its own child list contains itself. RestoreValidChildList may already refuse some of these structures, and the page editor may prevent saving them; both still have to be checked. Even so, a recursive writer that relies on stored data being acyclic should hold that property itself when the price of a bad record is this high.

The rule I want is that a page whose element is still open is not opened again inside itself. So I keep a list of the pages from the outermost open element down to the current one, add a page before its children are read, and take it off once they are written. The list is created in Load and passed down, so it lives for one load only, and an exception halfway through leaves nothing stale behind.

A set of every page ever written would also stop the recursion, but it is the wrong test. It would drop a page that turns up in two separate branches, which is repetition and not a loop, and that could change output that is fine today. A fixed depth limit is simpler still, but any number I pick either cuts off a legitimately deep site or prints a loop many times over before stopping. Checking only the open pages has neither drawback.

I need a way to tell that two IWebPage objects are the same page. Comparing references is unsafe, because the child lists may well hold freshly restored objects on each call. What CrateXML already reads from every page is its URL and title, so I join those two into a string with a line break between them, so that the two values do not run together. The URL alone is weaker: a child entry could deliberately point to the same address as its ancestor under another title, and that one should stay. If both match, the reader of the table sees the same entry nested in itself, and leaving it out is acceptable. This does assume GetURL gives the same result each time for the same page, which is probably so.

The filtering has to happen before the Count check, not inside the loop. If CrateXML simply returned early for an open page, a parent whose only child is skipped would get an empty WebPages element, and the comment in Load says that is avoided at every level. I therefore build the reduced child list first and test that. I copy into a new list instead of removing from the one the engine returns, since that one may be shared or cached.

With the new lines, viewing A goes like this. The open list is empty, A is written and "/a" with title "A" is noted. Its children [B] pass the check, so B is written inside it. B's children [A] are reduced to nothing, no WebPages element is started, and both elements close. The result is A containing B. For a page R that is its own parent and also has a child X, Load gets R and X; R is written with X inside, then X again beside it. X shows twice, but that follows from the data, and the second copy survives because the list in Load is not filtered.

For an ordinary tree nothing is filtered, the order flags are the same ones, and the elements come out in the same sequence. The extra cost is a couple more GetURL calls per page and a search through a list as long as the current depth, which is small for a site's page tree.

Tests should pin down the two-page loop, the self-parented page, and a normal tree three levels deep whose XML is identical to what it is now. I would add one case where the only child is filtered, asserting that no empty WebPages element appears, and one where a child shares its ancestor's URL but has a different title and is kept.

@@ -2,7 +2,8 @@
  * Renders part of the site's page tree as nested XML for a page component. Load writes the current
  * page title and looks up the parent page. For each valid child of that parent, in position order,
  * it calls the recursive CrateXML, which writes the URL and title and then descends into that
- * page's own valid children. The component saves nothing, always reports itself valid and
+ * page's own valid children. A page is never nested inside itself, so a loop in the parent
+ * references ends the descent. The component saves nothing, always reports itself valid and
  * recognises no parameter keys.
  */
 using System.Collections.Generic;
@@ -48,35 +49,66 @@
 
             List<IWebPage> WebPages = WebPageEngine.RestoreValidChildList(WebPageEngine.WebSite,
                 WebPageParent, WebPageOrderByType.XPOS | WebPageOrderByType.YPOS);
+            // Keys of the pages whose elements are open at the moment, outermost first.
+            List<string> OpenPageKeys = new List<string>();
             // Skipped when the list is empty, so no empty WebPages element is written. CrateXML
             // applies the same rule at each level.
             if (WebPages.Count > 0)
             {
                 XML.Element.Start("WebPages");
                 foreach (IWebPage WebPage in WebPages)
-                    CrateXML(WebPage);
+                    CrateXML(WebPage, OpenPageKeys);
                 XML.Element.End(); // WebPages
             }
         }
         /// <summary>
         /// Opens one page element and recurses into that page's valid children before closing it,
-        /// so the XML nesting follows the page tree to its full depth.
+        /// so the XML nesting follows the page tree to its full depth. Children that are already
+        /// open further up are left out, because following them would never end.
         /// </summary>
-        void CrateXML(IWebPage WebPage)
+        void CrateXML(IWebPage WebPage, List<string> OpenPageKeys)
         {
             XML.Element.Start("WebPage");
             XML.Element.Add("URL", WebPageEngine.GetURL(WebPage));
             XML.Element.Add("Title", WebPage.Title);
-            List<IWebPage> WebPages = WebPageEngine.RestoreValidChildList(WebPageEngine.WebSite,
-                WebPage, WebPageOrderByType.YPOS | WebPageOrderByType.XPOS);
+            // The page counts as open while its children are read and written, so that none of
+            // them can bring it back in.
+            OpenPageKeys.Add(GetPageKey(WebPage));
+            List<IWebPage> WebPages = RestoreUnopenedChildList(WebPage, OpenPageKeys);
             if (WebPages.Count > 0)
             {
                 XML.Element.Start("WebPages");
                 foreach (IWebPage IWebPage in WebPages)
-                    CrateXML(IWebPage);
+                    CrateXML(IWebPage, OpenPageKeys);
                 XML.Element.End();
             }
+            // Only open pages are tracked: the same page may still appear in another branch.
+            OpenPageKeys.RemoveAt(OpenPageKeys.Count - 1);
             XML.Element.End();
+        }
+        /// <summary>
+        /// Returns the valid children of the page in position order, without those whose element
+        /// is still open. The list of the engine is copied and not changed.
+        /// </summary>
+        List<IWebPage> RestoreUnopenedChildList(IWebPage WebPage, List<string> OpenPageKeys)
+        {
+            List<IWebPage> ValidChildren = WebPageEngine.RestoreValidChildList(WebPageEngine.WebSite,
+                WebPage, WebPageOrderByType.YPOS | WebPageOrderByType.XPOS);
+            List<IWebPage> UnopenedChildren = new List<IWebPage>();
+            foreach (IWebPage Child in ValidChildren)
+            {
+                if (!OpenPageKeys.Contains(GetPageKey(Child)))
+                    UnopenedChildren.Add(Child);
+            }
+            return UnopenedChildren;
+        }
+        /// <summary>
+        /// Identifies a page by what the table shows of it. The same page can be restored as
+        /// different objects, so references are not compared.
+        /// </summary>
+        string GetPageKey(IWebPage WebPage)
+        {
+            return WebPageEngine.GetURL(WebPage) + "\n" + WebPage.Title;
         }
 
 
